Locked level buttons on the level selection screen currently behave just like unlocked ones. When a player presses a locked level, that puzzle loads anyway, so the lock is only cosmetic and players can skip ahead past levels they have not reached. Locked cells should refuse to open their puzzle and should look disabled. For testing, there should also be an option, settable per cell in the inspector, that keeps the old behaviour so developers can still open any level without playing through the earlier ones.

Today `SetUpCell` compares the cell's `index` with `PuzzleLoader.GetCurrentMaxLevel()` and turns on one of three views. An index below the current value shows as completed, with the player's picture. An index equal to it shows as the current level. Anything above it shows the lock view. After that branching it stores the puzzle in `levelPuzzle` no matter which view was chosen, and a comment says so outright. `LevelSelectButtonPressed` then hands `levelPuzzle` to `PuzzleLoader.LoadSelectedLevel` without checking anything. Its comment says the same: it passes the puzzle on whatever state the cell shows. The lock is therefore purely visual, and that is the gap.

The cell needs to remember whether it was set up as locked. I compute that once, right after `currentIndex` is read, as `index > currentIndex`. This is exactly the condition that sends execution into the final `else` branch, because the two earlier branches take `<` and `==`. Computing it in one place means it cannot drift from the view that is actually shown. I considered setting the flag inside each of the three branches instead. That spreads one fact over three spots for no benefit.

I also want an escape hatch, because being able to jump straight to a late level is handy while building puzzles. A public bool, `allowLockedLevelSelection`, fits that need. It defaults to false, so the shipped behaviour is the sensible one, and because it is a public field Unity shows it in the inspector like the other public fields in this class. I keep storing the puzzle for locked cells, which the existing comment already promises. That is what lets the option work, so the comment only needs a short addition explaining why.

Blocking happens in two places. First, `SetUpCell` looks for a `Button` on the cell. If it finds one, it sets `interactable` to `!levelLocked || allowLockedLevelSelection`, so a locked cell looks and acts disabled. `UnityEngine.UI` is already imported, so `Button` needs nothing new. The lookup must tolerate a missing component, because the cells are probably not always built with a `Button` on the same object; the scene scaffolding only adds the views, texts and the image. Second, `LevelSelectButtonPressed` returns early when the cell is locked and the option is off. This covers the press being wired up some other way, or the method being called directly. Relying on the button state alone would leave those paths open.

Here is a worked example with a max level of 3. The cell at index 5 shows the lock view with the text "6". Under the present lines, pressing it calls `LoadSelectedLevel` with puzzle 5. Under the new lines `levelLocked` is true, the button, if there is one, is non-interactable, and a press returns without loading anything. If `allowLockedLevelSelection` is ticked, the button stays interactable and puzzle 5 loads as before. The cell at index 3 gets `levelLocked` false, shows the current-level view with "4", and loads normally. Index 1 is also unlocked and loads normally.

There are a few edge cases. `levelLocked` starts as false, so a press before `SetUpCell` has run behaves exactly as it does today and passes whatever `levelPuzzle` holds. If a cell is set up again with a new index, the flag and the button state are both recomputed, so they follow the latest setup. The completed and current branches are untouched, including the picture path built from `puzzleBoxes` and `puzzlePlayerName`.

Two comments become false and need fixing. The header says the cell hands its puzzle to `LoadSelectedLevel` when pressed, and the press handler says it passes the puzzle on whatever state the cell shows. Both now need the locked exception. Existing callers are unaffected in how they compile: `LevelController` still calls `SetUpCell(puzzle, i)`, and the scaffolding still assigns the same public fields. The only change a caller would notice is that locked cells no longer load.

A test should set the max level to a known value and set up cells on both sides of it. It should then check that pressing a locked cell leaves `LoadSelectedLevel` uncalled, that pressing the current or a completed cell calls it with the stored puzzle, and that ticking the option lets the locked cell load again. Where a `Button` is present, the test should also check its `interactable` value in each of those cases.

@@ -2,7 +2,7 @@
  * Shows one level button in one of three states, chosen by comparing its index with
  * PuzzleLoader.GetCurrentMaxLevel: completed with the player's picture, the current level, or
  * locked. It keeps the puzzle it was set up with and hands it to PuzzleLoader.LoadSelectedLevel
- * when pressed.
+ * when pressed, unless the cell is locked and locked levels may not be chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,14 @@
     public Text levelCompleteViewText;
     public Image levelCompleteUserImage;
 
+    // When set, locked cells still open their puzzle when pressed, which helps when testing
+    // later levels without playing through the earlier ones.
+    public bool allowLockedLevelSelection = false;
+
     Puzzle levelPuzzle;
+
+    // True when the cell was last set up as locked.
+    bool levelLocked;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +42,9 @@
         // check if level is complete
 
         int currentIndex = PuzzleLoader.GetCurrentMaxLevel();
+
+        // Same condition that picks the lock view below.
+        levelLocked = index > currentIndex;
 
         // With a max level of 3, indices 0 to 2 show as complete, index 3 as the current level and
         // 4 or higher as locked.
@@ -77,14 +87,28 @@
         }
 
 
-        // The puzzle is kept whatever state the cell shows, including locked.
+        // The puzzle is kept whatever state the cell shows, including locked, so that
+        // allowLockedLevelSelection can still open it.
         levelPuzzle = puzzle;
+
+        // A locked cell's button is shown as disabled unless locked levels may be chosen.
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !levelLocked || allowLockedLevelSelection;
+        }
 
     }
 
     public void LevelSelectButtonPressed()
     {
-        // Passes the stored puzzle on, whatever state the cell is showing.
+        // Locked cells do nothing unless locked levels may be chosen; completed and current
+        // cells pass the stored puzzle on.
+        if (levelLocked && !allowLockedLevelSelection)
+        {
+            return;
+        }
+
         PuzzleLoader.LoadSelectedLevel(levelPuzzle);
     }
 }
